A query position wrapped by the ADO MD proxy hands back its members one object at a time, but gives no way to express the position itself in MDX. Code that wants to refer to the same position in a follow-up query, such as a filter or a drill-through, has to collect the unique names and assemble the tuple by hand. Let a wrapped position supply its own MDX tuple text, with members in the order the provider returns them. A position without members should give an empty string, not a malformed tuple. Existing behaviour should stay as it is.

The proxy wraps an ADO MD position, and the private accessor in it casts ADOMDObject to ADOMD.Position. On the public side there is a getter that returns oBIMemberCollection, which is useful for walking the members. Nothing in that part of the class describes the position as a whole, though. In MDX a position on an axis is a tuple, and the natural way to name it again in another query is the list of its members' unique names in brackets. Today a consumer has to know that and build it.

Building it outside is awkward for two reasons. The unique names belong to the ADO MD objects, which this class exists to hide, and the rules of tuple syntax would be repeated wherever a follow-up query is composed. The proxy already holds the position through a typed cast, so it is the right place to answer the question. I want a read-only string property, TupleExpression, next to the existing public one.

For the source of the names I go to the ADO MD position itself and not to the wrapped collection returned by the getter. ADOMD.Member has a UniqueName, which is exactly what MDX expects, whereas going through the wrapper would make me depend on how that type exposes its items, which I would have to check first. Captions are no alternative: two members in different branches can share a caption, and a caption is display text, not an identifier. So a small private property, MemberUniqueNames, walks ADOMDPosition.Members and returns a list of strings, and it sits beside the cast it relies on.

I compute the text when it is asked for and do not store it. A large result can hold very many positions, and most consumers will probably never want the tuple, so reading every unique name up front would charge all of them for it. It would also let a provider that fails on a unique name break work that succeeds today. The price is that each read walks the COM members again, and that the underlying position must still be usable at that moment. For an occasional follow-up query that seems a fair trade, and a caller who needs the text repeatedly can keep the string.

Take a position with two members whose unique names are [Time].[1997] and [Product].[Drink]. At present the class offers the two members and no text. With the new property the list holds those two names in provider order, and the result is ([Time].[1997], [Product].[Drink]). The order matters, since a tuple used in a set has to match the dimensionality of its neighbours, so I neither sort nor remove duplicates. The unique names go in untouched, because the provider supplies them already bracketed and escaped; adding brackets of my own would damage them.

A single member, say [Measures].[Sales], gives ([Measures].[Sales]). The brackets are optional in MDX there, but they are valid, and keeping them gives every non-empty position the same shape. The case that needs a branch is a position with no members: plain joining would produce (), which is not a valid tuple. I return string.Empty for it, so a caller can test for that and leave the tuple out of its query.

The property is purely additional, so the existing getter and the constructor signature stay as they are. BIPosition creates the proxy with itself, the ADO MD position and the parent axis, and assigns it to ADOMDBaseObject; that line compiles and behaves as before. Whether consumers reach the new property directly or need it forwarded by BIPosition depends on the declared type of ADOMDBaseObject, which still has to be checked. The class summary should mention the new ability, and the list type needs System.Collections.Generic. I join through ToArray so that the code also builds on older framework versions, where string.Join takes only an array.

A test should pin down three positions: none, one and two members. It should check the exact text, including the comma followed by a space, the provider's order and the empty string for no members. It is also worth confirming that reading the property twice gives the same text and that the member collection is unaffected by it. Since the cast targets a COM type, such a test probably needs a stub implementing the ADO MD interfaces or a live cellset.

@@ -1,5 +1,6 @@
 namespace ValmeVex.AdomdProxy
 {
+    using System.Collections.Generic;
     using Microsoft.AnalysisServices.AdomdClient;
 
     /// <summary>
@@ -7,6 +8,8 @@
     /// to re-look at this as it does not have support yet
     /// for providers that return 'site' from ADO Position
     /// object.
+    /// Besides its members, a position can supply the MDX
+    /// tuple that identifies it, for use in further queries.
     /// </summary>
     internal class ADOMDPositionProxy : ADOMDPositionBase
     {
@@ -23,6 +26,24 @@
                 return (ADOMD.Position)this.ADOMDObject;
             }
         }
+
+        /// <summary>
+        /// The unique names of the members of the ADO Position object,
+        /// in the order in which the provider returns them.
+        /// </summary>
+        private List<string> MemberUniqueNames
+        {
+            get
+            {
+                List<string> oUniqueNames = new List<string>();
+                foreach (ADOMD.Member oADOMDMember in this.ADOMDPosition.Members)
+                {
+                    oUniqueNames.Add(oADOMDMember.UniqueName);
+                }
+
+                return oUniqueNames;
+            }
+        }
         #endregion Private Properties
 
         #region Public Properties
@@ -35,6 +56,27 @@
             {
                 BIMemberCollection oBIMemberCollection = base.Members;
                 return oBIMemberCollection;
+            }
+        }
+
+        /// <summary>
+        /// Public Member that contains the MDX tuple for this position,
+        /// for example "([Time].[1997], [Product].[Drink])". It is read
+        /// from the ADO Position object on each call, and is an empty
+        /// string when the position has no members.
+        /// </summary>
+        public string TupleExpression
+        {
+            get
+            {
+                List<string> oUniqueNames = this.MemberUniqueNames;
+                if (oUniqueNames.Count == 0)
+                {
+                    // "()" is not a valid MDX tuple.
+                    return string.Empty;
+                }
+
+                return "(" + string.Join(", ", oUniqueNames.ToArray()) + ")";
             }
         }
         #endregion Public Properties
